Tests can only wait a fixed number of seconds and then hope the thing they expect is there, so every wait is a guessed duration. Tests need a bounded way to wait until an object appears, or disappears, and to learn whether that happened in time.

Today `Wait(seconds)` just runs the engine for a set time. `Shoot` is the only place that waits for a condition. After its first `Engine.Frame()` it steps up to 30 more frames until `Shown(fire)` is true, using an inline loop. Nothing else in the base class can do this. A test that needs something to spawn or vanish has to pick a number like 2.1 or 3.5 seconds. That is fragile when timings change, and it says nothing useful when the object never comes.

I want one frame-stepping primitive that takes a condition and a frame cap, and reports whether the condition held. On top of it go two name-based helpers, one for appearing and one for disappearing. Frames are the unit here, not seconds, because the existing loop in `Shoot` already counts frames. Stepping `Engine.Frame()` one at a time is the only way to check a condition between steps. Once the primitive exists, `Shoot` can use it with its cap of 30, so there is only one loop. I considered a seconds-based variant on top of `Engine.Run`, but it could only check the condition at the end of the run, which defeats the purpose.

`Shoot` must behave exactly as before. The loop still stops as soon as the bullet is shown, or after 30 frames, and the result is ignored. The extra final check of the condition only calls `Shown`, which is a `GameObject.Find` query and changes nothing. The default cap for the new helpers is 300 frames, so a test that forgets a limit cannot spin forever. If the condition already holds, no frame is stepped and the call returns true.

Here is an example. Suppose an object shows up after 5 frames. `WaitFor` steps 5 frames and returns true. If it never shows, it steps 300 frames and returns false. An `Assert.True(WaitFor("Boss"))` then fails clearly instead of a later `Find` returning null. In `Shoot`, a bullet that appears on the third frame still ends the loop after three frames, as the old loop did.

@@ -45,6 +45,17 @@
     protected static int Coins { get { return PlayerPrefs.GetInt("TotalCoins"); } }
     protected static int Count(string name) { return Engine.SceneObjects.Count(o => o.name == name && o.activeInHierarchy); }
     protected static void Wait(float seconds) { Engine.Run(seconds); }
+
+    // Frames one at a time until the condition holds, at most the given number; whether it held.
+    protected static bool WaitUntil(Func<bool> condition, int frames = 300)
+    {
+        for (int i = 0; i < frames && !condition(); i++) Engine.Frame();
+        return condition();
+    }
+
+    // Until the object is shown, or gone, within the given frames.
+    protected static bool WaitFor(string name, int frames = 300) { return WaitUntil(() => Shown(name), frames); }
+    protected static bool WaitGone(string name, int frames = 300) { return WaitUntil(() => !Shown(name), frames); }
     protected static void Tap(Action tap) { tap(); Engine.Frame(); }
 
     // What was heard since the last call.
@@ -92,7 +103,7 @@
         for (int i = 0; i < shots; i++)
         {
             Engine.Frame();
-            for (int frames = 0; frames < 30 && !Shown(fire); frames++) Engine.Frame();
+            WaitFor(fire, 30);
             Touch(fire, target);
         }
         FirePooling.instance.OnUp();
